The condensed unit button only tells the player that some support ability can level up, not how many. A unit with one upgrade waiting looks the same as a unit with three. The button should be able to show the number on the upgrade badge, optionally against the unit's total of support abilities, and other code should be able to read that number. Prefabs that are not set up for it keep the plain badge. Every ability must now be considered, so the leader ability is always set up and the badge always reflects the support abilities, whatever order they come in.

The button stands for a whole unit, and its loop walks all of that unit's abilities. For each support ability it compares abilityCount with numResourceRequired, writes the result straight to the upgradeSupport badge, and breaks as soon as one result is true. The badge is therefore a yes or no answer to "is anything ready", and the number of ready abilities is never known, because the loop gives up at the first hit.

That early break has a second effect. The header comment says a spawn-leader ability goes through the base ability Init, and that happens inside this same loop. If a ready support ability sits ahead of the leader in the array, the break leaves the loop before the leader is reached, so the base Init is not run for it. Whether the data ever has that order I can't tell from here, but nothing in these lines rules it out. Counting needs the full walk anyway, so this goes away with the same change, and the task names it because a caller could notice.

Take a unit with three support abilities holding 5 tokens of 5 required, 2 of 10, and 12 of 10. Under the present lines the first comparison is true, the badge goes on, and the loop ends with the other two never examined. Under the new lines all three are compared, supportTotal ends at 3 and supportReady at 2, the badge goes on once, and the label reads "2", or "2/3" when the total is switched on.

Now take a unit whose array holds a ready support ability followed by the leader. Today the badge goes on and the loop stops, leaving whatever leader state the button had before. With the new lines the support ability adds one to each counter, the loop goes on, the leader is initialised, and then the badge and label are set from 1 ready out of 1.

I considered keeping the loop as it stands and counting in a separate pass over abilities. That would repeat the choice of SnapOn for each ability and the token lookup, and the two passes could drift apart. It would also leave the leader problem in place. Two local counters in the existing loop are smaller, and they use exactly the comparison that drives the badge today, so an ability counts as ready under the same rule as before.

The badge has to be written after the loop, not inside it. The base Init for the leader may touch upgradeSupport itself; that still has to be checked, but writing the badge last makes the answer independent of it when the unit has support abilities. It also ends the flicker of values the old comment describes, where one ability writes false and the next writes true. The combined result matches the old one: on if any support ability is ready, off if there are some and none is ready.

A unit with no support abilities needs care. Today the SetActive call sits in the support branch, so for such a unit these lines never touch the badge. I keep that by writing the badge only when the total is above zero; hiding it outright might override something the base class decides. The count is still set to 0 and the label is hidden, since a number left over from a previous unit would be wrong on a button that gets initialised again.

The label is a serialized Text that may be left empty, because existing prefabs won't have one assigned. With no label the method returns after the badge is set, and the button looks as it does now. Showing the total is a separate serialized flag that defaults to off, so a designer who only wants the number gets just that. The label is also hidden when nothing is ready, so a "0" never appears beside a badge that is off.

I expose the ready number as a read-only property, since the label is optional and other code shouldn't have to parse its text. Refresh calls Init with the stored unit, so the number is recomputed there with no extra work. The signature of Init stays the same. The team select menu reloads its condensed list with this type, and a tutorial step collects these buttons from child objects; both only need the type itself, so neither is affected. The cost is a few more token lookups per button, which should be negligible for the handful of abilities a unit probably has.

Tests should pin down four cases. A mix of ready and unready support abilities gives the right count whatever their order. A ready support ability placed before the leader still leaves the leader initialised. Support abilities with none ready turn the badge and label off. A button without a label assigned initialises without error and still sets the badge. A check of both label formats, "2" and "2/3", completes it. The header comment also has to change, because it states that the loop stops at the first ability that can level up, and that stops being true.

@@ -2,9 +2,9 @@
  * Condenses a whole unit into one button. Init gathers every ability of the unit that has nonzero
  * energy for the team, and throws if there are none. For each ability it uses the player's owned
  * SnapOn when the button is not locked, and otherwise a level-0 SnapOn. A spawn-leader ability
- * goes through the base ability Init, locked unless owned. Other abilities toggle the
- * upgradeSupport badge, and the loop stops at the first one that can level up. Refresh repeats
- * this for the stored unit.
+ * goes through the base ability Init, locked unless owned. The other (support) abilities are
+ * counted, and after the loop the upgradeSupport badge is on if any of them can level up. An
+ * optional label shows how many. Refresh repeats this for the stored unit.
  */
 using System;
 using System.Linq;
@@ -26,6 +26,17 @@
     {
         private AbilityStatic[] abilities;
         private UnitStatic unit;
+
+        // Optional number next to the upgradeSupport badge. Leave it empty for the plain badge.
+        [SerializeField]
+        private Text upgradeSupportLabel;
+
+        // When set, the label reads ready/total, for example 2/3, instead of only the ready number.
+        [SerializeField]
+        private bool showSupportTotal = false;
+
+        // Support abilities of the unit that could level up at the last Init or Refresh.
+        public int SupportUpgradesReady { get; private set; }
 
         protected void Awake()
         {
@@ -49,6 +60,9 @@
                 this.unit = unit;
                 this.abilities = StaticData.Instance.allAbilities.abilities.Where(x => x.gameData.unitId == (int)unit.unitId && x.gameData.Energy(team) != 0).ToArray();
                 if(this.abilities.Length == 0) throw new Exception("Spawn Ability for " + unit.unitId + " does not exist");
+
+                int supportTotal = 0;
+                int supportReady = 0;
 
                 for (int i = 0; i < this.abilities.Length; i++)
                 {
@@ -77,18 +91,16 @@
                         int abilityCount = AccountManager.Current.GetTokenAmount(data.ID , true);
                         
                         int numResourceRequired = data.SnapOnTokensRequired();
-                        bool levelUp = abilityCount >= numResourceRequired;
-                        // The badge is overwritten for each non-leader ability in turn. For
-                        // example, A not ready and then B ready gives false, then true, then the
-                        // loop breaks.
-                        this.upgradeSupport.gameObject.SetActive(levelUp);
-
-                        if(levelUp)
+                        supportTotal++;
+                        if(abilityCount >= numResourceRequired)
                         {
-                            break;
+                            supportReady++;
                         }
                     }
                 }
+
+                // Done after the loop so that the order of the abilities does not matter.
+                ShowSupportUpgrades(supportReady , supportTotal);
 
             }
 
@@ -96,6 +108,25 @@
 			newObj.SetActive(IsNew);
 		}
 
+        private void ShowSupportUpgrades(int ready , int total)
+        {
+            SupportUpgradesReady = ready;
+
+            // A unit without support abilities leaves the badge as it is.
+            if(total > 0)
+            {
+                this.upgradeSupport.gameObject.SetActive(ready > 0);
+            }
+
+            if(upgradeSupportLabel == null) return;
+
+            upgradeSupportLabel.gameObject.SetActive(ready > 0);
+            if(ready > 0)
+            {
+                upgradeSupportLabel.text = showSupportTotal ? ready + "/" + total : ready.ToString();
+            }
+        }
+
         public override void Refresh()
         {
             this.Init(unit , this.TeamId , this.CharacterId, Locked);
